Filling in the clan lobby view takes a separate call for each piece of clan data: name, tag, description, creation date, type, tier and logo. The caller also has to choose between showing and hiding the date, and between the public and private type. If one call is forgotten, nothing warns about it, and the lobby may show incomplete or outdated data.

We want callers to be able to hand over all the clan data at once, with the date hidden when there is none. Existing members and the current view class must keep working unchanged.

The interface takes the clan data one field at a time. The header comment lists what it takes: name, tag, description, date, type, tier and logo. Each has its own setter, such as SetClanName and SetClanDescription, so a caller needs seven calls to fill in a lobby, and nothing in the contract says that those seven calls belong together.

Two of the seven are also decisions. A clan with a date needs SetClanCreationDate, and a clan without one needs HideClanCreationDate. The comment above SetClanPublicType says outright that the type is set by two separate calls rather than by a flag. A caller that holds a boolean and a possibly empty date string therefore has to write two branches before it can use the view, and every other caller would have to repeat them.

The real weakness is that an omission is silent. If a presenter skips the tier call, the code still compiles and the view keeps whatever it had before. What I want is a single call whose input cannot be built without every piece of clan data. That makes the compiler report a forgotten field, which a comment asking for seven calls cannot do.

The obvious place for such a call is the interface itself, but that does not work here. ClanLobbyContent implements IClanLobbyContent, so a new abstract member would stop it from compiling until it gained an implementation too. A default interface member would avoid that, but it needs C# 8 and a runtime that supports the feature, and I would have to check both for this program. An extension method on IClanLobbyContent needs neither, and it reads the same at the call site.

So I add a small immutable class, ClanLobbyProfile, and an extension method, SetClanProfile, both in the namespace of the interface. SetClanProfile only calls members that the interface already declares, so any implementation gets it without further work. A caller that names IClanLobbyContent most likely imports that namespace already, so the method should be available there without another using directive. LoyaltyStatus, the type of the tier, is already used by the interface, so no new import is needed either.

I considered an object with settable properties and an object initializer, because that is shorter to write. It would bring the silent omission back, though: a missing IsPublic would simply mean private, and a missing name would be null. A constructor with required parameters closes that gap. Several of the parameters are strings in a row, so two of them can be swapped by mistake, and callers would do well to use named arguments.

The creation date is the one value that can legitimately be absent. I keep creationDate required but allow null or an empty string, so that the caller has to state that there is no date. SetClanProfile tests it with string.IsNullOrEmpty and calls either HideClanCreationDate or SetClanCreationDate, never both. A string of spaces counts as a date and is passed on as it stands, since the setter takes text and I do not want to judge its format here.

The description has its own option. SetClanDescription has a forceFullMode parameter, which is false when the caller leaves it out. If the profile ignored it, a caller that needs the full mode would have to call the setter a second time. I therefore add forceFullDescription to the constructor as the only optional parameter, with the same default of false, and pass it through.

Take a private clan with the name "Foxes", the tag "FX" and a null creation date. Today the caller calls SetClanName("Foxes") and SetClanTag("FX"), and then has to work out for itself that HideClanCreationDate and the private type call are the right ones. With the profile it passes isPublic: false and creationDate: null, and SetClanProfile makes exactly those two calls. For a public clan dated "12.03.2021" it calls SetClanCreationDate("12.03.2021") and SetClanPublicType instead.

The existing members keep their signatures, so present callers are unaffected. Some comments do need attention. The one about two separate calls would mislead once a flag exists, so it should say that this holds for the view itself and point to IsPublic. The comments on the name, the description and the hidden date, as well as the header, should mention the combined call, because someone reading the interface would otherwise miss it. One thing to check in the view is that SetClanCreationDate makes the date visible again after HideClanCreationDate. That matters when one view is filled twice, and it matters just as much for callers of the separate methods.

A test can use a fake IClanLobbyContent that records its calls. It should pin down that a full profile produces one call for each of the seven pieces of data, with the values given. It should check that null and "" both lead to HideClanCreationDate and no SetClanCreationDate, and that each value of isPublic triggers only its own type call. Finally, it should confirm that forceFullMode arrives as false by default and as true when requested.

@@ -1,7 +1,8 @@
 /*
  * Declares the clan lobby content view. It raises back, copy tag, clan info, leave and edit
  * clicks; takes the clan name, tag, description, date, type, tier and logo; shows short
- * notifications; and exposes holder nodes for other content.
+ * notifications; and exposes holder nodes for other content. ClanLobbyProfile and SetClanProfile
+ * let a caller fill in all the clan data with one call.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +28,16 @@
         
         event Action EditClanClicked; 
         
+        /// <summary>
+        /// Sets the name alone; SetClanProfile sets it together with the rest of the clan data.
+        /// </summary>
         void SetClanName(string name);
         
         void SetClanTag(string tag);
         
         /// <summary>
         /// forceFullMode is false when the caller leaves it out.
+        /// ClanLobbyProfile.ForceFullDescription carries the same option with the same default.
         /// </summary>
         void SetClanDescription(string description, bool forceFullMode = false);
 
@@ -40,11 +45,13 @@
         
         /// <summary>
         /// Counterpart to SetClanCreationDate, for when no date is shown.
+        /// SetClanProfile calls it when the profile has no date.
         /// </summary>
         void HideClanCreationDate();
 
         /// <summary>
-        /// The public or private type is set by two separate calls rather than by a flag.
+        /// On the view itself the public or private type is set by two separate calls rather than
+        /// by a flag; SetClanProfile picks one of them from ClanLobbyProfile.IsPublic.
         /// </summary>
         void SetClanPublicType();
         
@@ -97,4 +104,59 @@
         /// </summary>
         IHighlightingNodesComponent HighlightingComponent { get; }
     }
+
+    /// <summary>
+    /// All the clan data that the lobby shows. The constructor asks for every piece of it, so
+    /// none can be forgotten; creationDate is null or empty when there is no date to show.
+    /// </summary>
+    public sealed class ClanLobbyProfile
+    {
+        public ClanLobbyProfile(string name, string tag, string description, string creationDate,
+            bool isPublic, LoyaltyStatus tier, string logoUrl, bool forceFullDescription = false)
+        {
+            Name = name;
+            Tag = tag;
+            Description = description;
+            CreationDate = creationDate;
+            IsPublic = isPublic;
+            Tier = tier;
+            LogoUrl = logoUrl;
+            ForceFullDescription = forceFullDescription;
+        }
+
+        public string Name { get; }
+        public string Tag { get; }
+        public string Description { get; }
+        public string CreationDate { get; }
+        public bool IsPublic { get; }
+        public LoyaltyStatus Tier { get; }
+        public string LogoUrl { get; }
+        public bool ForceFullDescription { get; }
+    }
+
+    public static class ClanLobbyContentExtensions
+    {
+        /// <summary>
+        /// Fills in all the clan data of the view, and hides the creation date if there is none.
+        /// </summary>
+        public static void SetClanProfile(this IClanLobbyContent view, ClanLobbyProfile profile)
+        {
+            view.SetClanName(profile.Name);
+            view.SetClanTag(profile.Tag);
+            view.SetClanDescription(profile.Description, profile.ForceFullDescription);
+
+            if (string.IsNullOrEmpty(profile.CreationDate))
+                view.HideClanCreationDate();
+            else
+                view.SetClanCreationDate(profile.CreationDate);
+
+            if (profile.IsPublic)
+                view.SetClanPublicType();
+            else
+                view.SetClanPrivateType();
+
+            view.SetClanTier(profile.Tier);
+            view.SetClanLogoUrl(profile.LogoUrl);
+        }
+    }
 }
